The quick-fight results window reveals its panels strictly one after another, and the drag area and OK button appear only after the last reveal ends. After a long run of quick fights the player has to sit through every panel before closing the window or scrolling back. Let the player tap or click anywhere during the reveal to jump to the end: all remaining panels are placed, the list sits at its final scroll position, and dragging and OK work straight away. That same tap must not also press OK. Without a tap, the sequence stays as it is.

Today the window has one way forward. Each call to StartShowResults places one panel at index * -190 + offY, adds its DropOffy to offY, scrolls if needed and increments index. Only when no list is left does it activate moveColl and bt_Ok. The next call comes from the panel itself, since GameUI_Ctrl_BattleQuickResults calls StartShowResults through Ins, and the header comment says this happens once its reveal ends. The wait therefore grows with the number of fights, and nothing in the window reacts to the player meanwhile.

The missing piece is a notion of the sequence still running that input can act on. I add a showing flag, set in Init just before the first StartShowResults call and cleared in the branch that opens the drag area and OK button. Update looks at input only while it is true, so a window that is not yet initialised or has already finished ignores taps entirely.

For the skip itself I reuse StartShowResults rather than write a second placement routine. Looping while showing is true places each remaining list through the usual path, and the final pass reaches the finishing branch, which clears the flag. The loop ends because every pass either increments index or finishes. This keeps numbering, positions and accumulated height identical to the unskipped sequence, whereas a separate routine would have to repeat that arithmetic and could drift from it.

I could instead expose a skip handler for a dedicated button, in the way ClickOK is exposed, but that needs a new object wired into the window's prefab before anything works. A tap anywhere needs no new asset, and the drag area is inactive during the reveal, so there is no drag gesture in this window to confuse it with. Input's mouse button calls also cover touch, because Unity simulates the mouse from touches by default.

The delicate part is which tap counts. If I reacted to the press, bt_Ok could become active in time to receive that very press, and the release could then close the window before the player has seen anything. So I act on the release, and only when the press was also seen during the reveal. That second condition matters too: the window is probably opened by a click, and the release of that click could otherwise skip the results immediately. If the sequence ends by itself between press and release, showing is already false and the release does nothing.

Scrolling needs attention as well. The present code computes the bottom edge of the new panel and, when it is below -570, tweens childRoot by the overshoot minus what has already been scrolled from tempY. I move this into its own method, because a skip can also arrive when the last panel is already placed and its tween is still in flight. In that case there is no new panel to derive the edge from, so I compute it from state: after index is incremented and offY updated, index * -190 + offY is exactly the bottom of the lowest panel. That is why the increment now has to come before the scroll.

The destination can be stated directly too. The start position cancels out of the present formula, leaving tempY - 570 - bottomY. With the root at 190 and a bottom edge of -670, the present lines move up by 100 to 290; the new expression gives 190 - 570 + 670, also 290. Caught midway at 240, the present lines add 50 and again reach 290, and the new ones agree. A bottom edge of exactly -570 still causes no scroll, since the early return covers everything at or above that value.

On a skip I snap instead of tweening. The drag area becomes active at once, and a tween still running would pull childRoot against the player's finger. Disabling the tween and setting the position directly avoids that, and it also cancels any scroll the loop has just started. Whether anything listens for that tween finishing still has to be checked in the prefab; it seems unlikely.

Take five fights with no extra height and a tap during the first reveal. Today that tap does nothing, and the root reaches 380 after the fourth panel and 570 after the fifth. With the skip, panels two to five go to -190, -380, -570 and -760 in one frame, the bottom edge is -950, and the root lands at 570 with OK available. The panels placed this way probably still play their own reveals, and each then calls StartShowResults once more; index is already at the count, so those calls only activate what is already active.

A test should pin down that a skipped and an unskipped run end with the same panel positions and the same root position, including with negative DropOffy values. It should also cover a tap during the last reveal, a release with no earlier press, a press that outlives the sequence, and late panel calls placing nothing further. The Init(fieldId, listDrop) call made from GameUI_GameBattle needs no change.

@@ -3,7 +3,8 @@
  * field's exp, then calls StartShowResults, which places one GameUI_Ctrl_BattleQuickResults panel
  * under childRoot. That panel calls StartShowResults again through Ins once its reveal ends, so
  * panels chain in order until every list is shown. At that point the drag collider and OK button
- * appear. offY adds up the extra height of earlier panels.
+ * appear. A tap before then places all remaining panels at once and jumps to that end state.
+ * offY adds up the extra height of earlier panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,27 @@
 
 	private int tempY = 190;
 
+	private bool showing;
+
+	private bool pressed;
+
 	private void Awake()
 	{
 		Ins = this;
+	}
+
+	private void Update()
+	{
+		// A tap skips on release, and only if its press was seen during the reveal too. So neither
+		// the click that opened the window skips, nor does the skipping tap press the OK button.
+		if (showing && Input.GetMouseButtonDown(0))
+		{
+			pressed = true;
+		}
+		else if (showing && pressed && Input.GetMouseButtonUp(0))
+		{
+			SkipResults();
+		}
 	}
 
 	public void Init(string fieldId, List<List<DropCtrl>> listDrop)
@@ -44,6 +63,7 @@
 		// The battle id is the text before the first '_', e.g. "3_2" gives "3".
 		string battleId = fieldId.Split('_')[0];
 		exp = ClientBattleData.Instance.GetClientFieldCtrl(battleId, fieldId).exp;
+		showing = true;
 		StartShowResults();
 	}
 
@@ -63,24 +83,50 @@
 			// -480.
 			resultObj.transform.localPosition = new Vector3(0f, index * -190 + offY, 0f);
 			offY += resultCtrl.DropOffy;
-			float bottomY = resultObj.transform.localPosition.y + (float)resultCtrl.DropOffy - 190f;
-			if (bottomY < -570f)
-			{
-				TweenPosition tween = childRoot.GetComponent<TweenPosition>();
-				tween.from = tween.transform.localPosition;
-				// This scrolls by the overshoot past -570 minus what has already scrolled from
-				// 190. With from.y 190 and bottomY -670, the tween moves up 100.
-				tween.to = tween.from + new Vector3(0f, Mathf.Abs(bottomY) - (570f + (tween.from.y - (float)tempY)));
-				tween.Reset();
-				tween.Play(true);
-			}
 			index++;
+			ScrollToLastPanel(false);
 		}
 		else
 		{
+			showing = false;
 			moveColl.SetActive(true);
 			bt_Ok.SetActive(true);
 		}
+	}
+
+	private void SkipResults()
+	{
+		// The pass after the last list clears showing and opens the drag collider and OK button.
+		while (showing)
+		{
+			StartShowResults();
+		}
+		ScrollToLastPanel(true);
+	}
+
+	private void ScrollToLastPanel(bool instant)
+	{
+		// index and offY already include the lowest panel, so this is its bottom edge.
+		float bottomY = index * -190 + offY;
+		if (bottomY >= -570f)
+		{
+			return;
+		}
+		TweenPosition tween = childRoot.GetComponent<TweenPosition>();
+		// The root rests at 190 plus the overshoot past -570: bottomY -670 gives y 290.
+		Vector3 target = childRoot.localPosition;
+		target.y = (float)tempY - 570f - bottomY;
+		if (instant)
+		{
+			// A running tween would work against the drag that is possible from now on.
+			tween.enabled = false;
+			childRoot.localPosition = target;
+			return;
+		}
+		tween.from = childRoot.localPosition;
+		tween.to = target;
+		tween.Reset();
+		tween.Play(true);
 	}
 
 	public void ClickOK()
